While the bot type is still unverified, a wrong stored type is only corrected if the token request succeeds and the connector then rejects the token. If the token request itself is refused, the type is never questioned and the bot stays without a fresh token. The other type should be tried then too, corrected when accepted, with failures logged accurately. Verified bots must behave as today.

GetAccessTokenForTeamsBot makes its first fetch with the stored isSingleTenantBot value. If that fetch fails, it logs the failure reason and does nothing more, because VerifyBotType sits in the else branch and so runs only after a successful fetch. That leaves a gap: a wrong tenant type can plausibly be refused at the token request already, before any token exists to show the connector. The one routine that can correct the type is then skipped on every refresh, and the configuration never heals.

VerifyBotType already has the right reaction for a rejected type: Unauthorized leads to a retry with the opposite single-tenant flag, and the earlier token and expiry are put back if that does not work out. So I let verification run after either outcome of the first fetch and tell it whether a token was issued. A refused request is then handled as Unauthorized. A second routine for the failed case would repeat the same save, retry and restore steps. Probing anyway would be wrong, because after a failed fetch accessToken still holds the older value or null, and the connector's answer to that says nothing about the stored type.

Take a fresh process with isSingleTenantBot false, IsBotTypeVerified false, and a token request that is refused. Today the error is logged and null comes back, and the next call goes the same way. With the change, the opposite value, true, is tried; if that yields a token and the connector answers BadRequest, the existing correction applies and the caller gets the new token. With a wrong client secret instead, both requests are refused, the held token is restored, and the caller still gets null, at the price of one more request and one more error entry.

The existing error text claims that the connector denied the token for both types, which would be untrue when the first type never received one. I keep that wording for the issued case and use a different opening for the refused case, leaving the rest of the message alone. Two comments also need mending: the one saying verification follows only a successful fetch, and the summary saying that a failed fetch always returns the token held before. An exception thrown during the retry is probably still caught and logged inside VerifyBotType, and I leave that handling as it is.

A test should pin four cases: refused then accepted, which stores the flipped flag and returns the new token; refused twice, which leaves the flag and the held token unchanged; a refused request with IsBotTypeVerified true, which must not try the other type; and an issued token, which must still be probed before anything else happens. BotTokenManager passes only forceNewToken, and the public signature stays the same, so that call needs no change.

@@ -26,8 +26,9 @@
         private static DateTime tokenValidity = DateTime.UtcNow.AddDays(-1);
 
         /// <summary>
-        /// Exceptions are logged and turn into null. When a fetch fails, the token held before the
-        /// call is returned, which is null if no fetch has succeeded yet.
+        /// Exceptions are logged and turn into null. When a fetch fails and trying the other bot
+        /// type does not help, the token held before the call is returned, which is null if no
+        /// fetch has succeeded yet.
         /// </summary>
         public static string GetAccessTokenForTeamsBot(bool forceNewToken = false)
         {
@@ -47,16 +48,19 @@
                             return null;
                         }
 
-                        // The first fetch uses the type stored in the configuration; verification
-                        // follows only a successful fetch and only while IsBotTypeVerified is
-                        // false.
-                        if (!TryFetchAccessToken(botConfigDetails, botConfigDetails.isSingleTenantBot, out var failureReason))
+                        // The first fetch uses the type stored in the configuration. Verification
+                        // follows only while IsBotTypeVerified is false, but also after a failed
+                        // fetch, because a wrong type can already be refused there.
+                        var isTokenIssued = TryFetchAccessToken(botConfigDetails, botConfigDetails.isSingleTenantBot, out var failureReason);
+
+                        if (!isTokenIssued)
                         {
                             Log.Error("Error while getting token for bot, " + failureReason);
                         }
-                        else if (!botConfigDetails.IsBotTypeVerified)
+
+                        if (!botConfigDetails.IsBotTypeVerified)
                         {
-                            VerifyBotType(botConfigDetails);
+                            VerifyBotType(botConfigDetails, isTokenIssued);
                         }
                     }
 
@@ -74,13 +78,18 @@
         /// BadRequest from the probe is taken as the token being accepted and marks the type
         /// verified. Unauthorized triggers a retry with the opposite single-tenant flag. Any other
         /// result, including no response, leaves the type unverified, so the check repeats on the
-        /// next refresh.
-        /// </summary>
-        private static void VerifyBotType(BotConfigDetails botConfigDetails)
+        /// next refresh. When no token was issued for the stored type, there is nothing to probe
+        /// and the case is handled like Unauthorized.
+        /// </summary>
+        private static void VerifyBotType(BotConfigDetails botConfigDetails, bool isTokenIssued)
         {
             try
             {
-                var statusCode = GetBotConnectorStatusCode();
+                // After a failed fetch the static token is still the older one, so probing it
+                // would say nothing about the stored type.
+                var statusCode = isTokenIssued
+                    ? GetBotConnectorStatusCode()
+                    : System.Net.HttpStatusCode.Unauthorized;
 
                 if (statusCode == System.Net.HttpStatusCode.BadRequest)
                 {
@@ -111,7 +120,11 @@
                         accessToken = previousAccessToken;
                         tokenValidity = previousTokenValidity;
 
-                        Log.Error($"Bot connector denied the access token for both the bot types. isSingleTenantBot remains as {botConfigDetails.isSingleTenantBot}, BotId:{botConfigDetails.Id}");
+                        var denialReason = isTokenIssued
+                            ? "Bot connector denied the access token for both the bot types."
+                            : "No access token was issued for the stored bot type, and the other bot type could not be confirmed.";
+
+                        Log.Error($"{denialReason} isSingleTenantBot remains as {botConfigDetails.isSingleTenantBot}, BotId:{botConfigDetails.Id}");
                     }
                 }
                 else
